Burn error hints can name which button should be the default, but the button set is built from the low four bits of UIHint alone, so that choice is silently dropped. The dialog should know which of its buttons the hint makes the default.

The constructor masks UIHint with 15 and switches on the result to decide which Display*Button flags to set. Its comment says higher bits are dropped, and that includes the default-button bits: the Win32 message box convention keeps the default button's position in bits 8 to 11 (0x100 for the second button, 0x200 for the third). A dialog built from this object therefore cannot put focus on the button the installer intended, and falls back to whatever it guesses.

I want to expose the default as a Result rather than a raw index. The Display flags say which buttons exist but not their order, so an index alone would be ambiguous to the dialog. Each case in the switch already knows its own set, so each one also records that set in display order: Ok then Cancel, Abort then Retry then Ignore (shared with CancelTryContinue, as the code already does), Yes then No then Cancel, Yes then No, and Retry then Cancel. After the switch, the position from bits 8 to 11 picks one of those. I do not seed ReturnResult with it. ErrorHandler copies ReturnResult to the event whenever it exceeds Result.None, so presetting it would turn a dialog closed without a choice into an answer. The new value is only a hint for the dialog.

Edge cases: a position past the end of the set, such as the third button of YesNo, falls back to the first button, which is what a message box does. The unsupported hints, meaning Undefined or anything above CancelTryContinue, leave the set empty, so the default is Result.None and every button stays hidden as before. IsUserInputRequested and IsRetryAllowed are untouched. The comment about the masked hint has to change because not all higher bits are ignored any more.

For example, a UIHint of 258 (0x102) masks to 2, which gives Abort, Retry and Ignore. Today nothing records a default. With the change the default is Result.Retry. A UIHint of 516 (0x204) masks to 4, so Yes and No are shown. Position 2 is out of range, so the default is Result.Yes. Tests should pin both cases, plus a plain hint of 5, which should default to Retry.

@@ -26,9 +26,12 @@
             DisplayIgnoreButton = false;
             DisplayCancelButton = false;
 
-            // Only the low four bits of UIHint choose the button set; higher bits are dropped, so
-            // a hint of 37 is treated as 5.
+            // Only the low four bits of UIHint choose the button set, so a hint of 37 is treated
+            // as 5. Bits 8 to 11 name the default button by its position in the set, counting from
+            // zero; the remaining bits are dropped.
             var hint = args.UIHint & 15;
+            var defaultIndex = (args.UIHint >> 8) & 15;
+            var buttons = new Result[0];
 
             switch (hint)
             {
@@ -36,23 +39,28 @@
                     // The OK case also offers Cancel, and CancelTryContinue shows the same Retry,
                     // Abort and Ignore buttons as AbortRetryIgnore.
                     DisplayOkButton = DisplayCancelButton = true;
+                    buttons = new[] { Result.Ok, Result.Cancel };
                     break;
 
                 case (int)MessageButtons.AbortRetryIgnore:
                 case (int)MessageButtons.CancelTryContinue:
                     DisplayRetryButton = DisplayAbortButton = DisplayIgnoreButton = true;
+                    buttons = new[] { Result.Abort, Result.Retry, Result.Ignore };
                     break;
 
                 case (int)MessageButtons.YesNoCancel:
                     DisplayYesButton = DisplayNoButton = DisplayCancelButton = true;
+                    buttons = new[] { Result.Yes, Result.No, Result.Cancel };
                     break;
 
                 case (int)MessageButtons.YesNo:
                     DisplayYesButton = DisplayNoButton = true;
+                    buttons = new[] { Result.Yes, Result.No };
                     break;
 
                 case (int)MessageButtons.RetryCancel:
                     DisplayRetryButton = DisplayCancelButton = true;
+                    buttons = new[] { Result.Retry, Result.Cancel };
                     break;
 
                 case (int)MessageButtons.Undefined:
@@ -61,6 +69,9 @@
                     Log.WriteException("Unsupported modal UI input arguments. UIHint flags: {0}", hint);
                     break;
             }
+
+            // A default position past the last button falls back to the first one.
+            DefaultResult = buttons.Length == 0 ? Result.None : buttons[defaultIndex < buttons.Length ? defaultIndex : 0];
         }
 
         #endregion Constructors
@@ -106,6 +117,11 @@
         public bool DisplayCancelButton { get; private set; }
 
         /// <summary>
+        /// The button the hint marks as default, or Result.None when no button is shown.
+        /// </summary>
+        public Result DefaultResult { get; private set; }
+
+        /// <summary>
         /// Set by the dialog; ErrorHandler copies it to the event's result only when it is greater
         /// than Result.None.
         /// </summary>
